The logger tests always start from an empty folder and expect exactly one file, so nothing checks what happens when the logger saves more than once. Two exceptions logged within the same second must both survive as separate files. Add a test that pins this down.

Today every case goes through SaveAndRead. It deletes the log folder, calls Logger.SaveLog once and loads the single file with Single. That proves the folder is recreated and one file is written. It says nothing about a second save. The file name is a timestamp down to the second, followed by a GUID in parentheses, as the regex in the first test shows. If the GUID were dropped or not fresh on each call, two exceptions saved in the same second would collide. One would overwrite the other, and no current test would notice.

I want a case that clears the folder, saves two exceptions back to back and then inspects the folder directly. SaveAndRead cannot be reused, because it deletes the folder before each save, so a second call would remove the first file. Loosening it would weaken the other cases. So I move its folder-clearing line into a small ClearFolder helper. SaveAndRead calls the helper exactly as before, so its behaviour and comment stay true, and the new test calls it too. That is better than copying the Directory.Delete line into the test, which would leave two places to keep in step.

The new test asserts that Directory.GetFiles returns exactly two files. It then reads the outer Exception element's Message from each file and compares the sorted set to "first" and "second". Sorting matters because the file system gives no order we can trust, and two names in the same second would differ only in the GUID. The second SaveLog call runs with the folder already present. The logger probably tolerates an existing folder, since it writes into one in normal use, and this case checks that as a side effect.

For example, saving new Exception("first") and then new Exception("second") right away, both within the same second, gives two files. Their names share the same timestamp prefix and have different GUIDs, and their messages are first and second. If the names collided, GetFiles would return one file and the count check would fail with 1 instead of 2.

@@ -32,11 +32,16 @@
             RuntimeHelpers.RunClassConstructor(typeof(Logger).TypeHandle);
         }
 
+        private static void ClearFolder()
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+
         private static XElement SaveAndRead(Exception exception)
         {
             // Deleting first means Single succeeds only if SaveLog recreates the folder and writes
             // exactly one file into it.
-            if (Directory.Exists(path)) Directory.Delete(path, true);
+            ClearFolder();
             Logger.SaveLog(exception);
             // SetBaseUri keeps the file's path on Root so the file name can be matched.
             return XDocument.Load(Directory.GetFiles(path).Single(), LoadOptions.SetBaseUri).Root;
@@ -81,6 +86,20 @@
             {
                 Assert.Equal("Null", (string)last.Attribute(name));
             }
+        }
+
+        [Fact]
+        public void SaveLog_CalledTwice_KeepsBothFilesWithDistinctNames()
+        {
+            ClearFolder();
+            Logger.SaveLog(new Exception("first"));
+            Logger.SaveLog(new Exception("second"));
+
+            var files = Directory.GetFiles(path);
+            // Both saves likely fall in the same second, so only the GUID in each name keeps the
+            // second file from overwriting the first.
+            Assert.Equal(2, files.Length);
+            Assert.Equal(new[] { "first", "second" }, files.Select(f => (string)XDocument.Load(f).Root.Element("Exception").Attribute("Message")).OrderBy(m => m));
         }
 
         private class PostRequest : SimpleWorkerRequest
